When the popup loads another security, the period the user had picked can be dropped, or the period box can end up blank, and nothing records it. Leave a diagnostic trace of both outcomes with enough detail to explain them, without changing which period gets selected.

On a reload, the previous period is carried over only if it is not second-based, or if `hasSec` is true. When that test fails, `oldPeriod` keeps its earlier value, which the comment there says is trend, and the code moves on silently. `SetComboBoxPeriod` has a similar silent outcome: it assigns `SelectedItem` only when an item's `Tag` equals the wanted period, and a loop that finds no match ends just like one that did. Someone asking why the chart changed, or why the box is empty, has nothing to go on.

I want each message at the point where the outcome is decided. The failed test becomes an `else` branch that knows the rejected period, the market and the fallback. After the loop, a null `SelectedItem` is the blank box itself, so checking it needs no extra flag. The first case is expected behaviour and is written as information; the second suggests the period list and the remembered period disagree, so it is a warning that also lists the offered items. I use `System.Diagnostics.Trace` because it brings no new dependency. Whether the application attaches a listener that keeps these lines still has to be checked.

Take a second-based period with `hasSec` false: today `oldPeriod` stays at trend and nothing is written; with the change it still stays at trend, and one line names the lost period and the market. With `hasSec` true the period is kept and no line appears. If the wanted period is sixty minutes and the items hold only trend, nothing is selected either way, but the new warning gives the wanted period, a count of 1 and that item's label.

Grid widgets call `ShowPopup` for individual rows, so noise matters. After a fallback the next load probably starts from trend, which passes the test, so the message should not repeat for every row. A test with a trace listener should pin down one message per outcome, silence when the period is kept, and an unchanged selection in all three cases.

@@ -558,6 +558,14 @@
                 {
                     oldPeriod = period;//周期切换允许的状态下，记录原来的周期
                 }
+                else
+                {
+                    // Nothing else tells why the chart switched away from the user's period, so
+                    // record which one was dropped and for which market.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SmallWindowPopupManager.ReloadPeriodCmb: period {0} is not offered for market {1}, falling back to {2}",
+                        period, security.Market, oldPeriod);
+                }
             }
 
             periodMenu.Items.Clear();
@@ -577,6 +585,15 @@
                 {
                     periodMenu.SelectedItem = obj;
                 }
+            }
+
+            // The combo box stays blank in this case, so record what was wanted and what was offered.
+            if (periodMenu.SelectedItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SmallWindowPopupManager.SetComboBoxPeriod: period {0} matches none of the {1} items: {2}",
+                    period, periodMenu.Items.Count,
+                    string.Join(", ", periodMenu.Items.OfType<ComboBoxItem>().Select(x => x.Content)));
             }
 
         }
